A repair relation value can point at an asset, a class code, or a year/make/model combination. Which of those counts, and in what order, is only settled privately while checking for duplicates before an insert. Callers need to be able to ask a value what it matches on, ask whether it covers a particular asset, and pick the value that takes precedence from several. Asset beats class, and class beats year/make/model. Class codes should compare without regard to case, ties should go to the first value, and a value with no complete target should cover nothing. Duplicate checking must behave as it does now.

The class stores a link that can be made in three ways, and the comment over the nullable properties says so: which of AssetID, Class and the Year/MakeID/ModelID trio are set decides what the row matches. That decision is the meaning of the object, yet the only code that takes it is the if chain inside the private CheckInsert. Every public property is a plain getter for one column, with a plain setter on all but RepairRelationValueID.

So a caller holding a value and an asset's details has to work out the precedence again. It must know that an asset ID wins over a class code, that an empty class code counts as no class code, and that the year, make and model only count when all three are present. None of that can be guessed from the property signatures, and a second copy of the rule can easily drift from the first.

The chain itself is clear about the order. If assetID is not null, only @p_AssetID is sent. Otherwise, if classCode is neither null nor empty, only @p_Class is sent. Otherwise, if year, makeID and modelID are all non-null, those three are sent. If none of that holds, the query carries nothing but @p_RepairGroupComponentActionID.

I want that order stated once, in public, with the duplicate check reading it from there. I add a read-only Target property that returns a MatchTarget, and CheckInsert gets its parameters through a switch on that property. The five arguments CheckInsert takes today are the object's own properties, handed over by Child_Insert, so it can drop them and keep only the action ID.

On top of that sit the two questions callers actually have. Covers takes an asset's ID, class code, year, make and model, in the order CheckInsert uses for the same five, and says whether the value applies. FindMostSpecific takes a sequence of values and the same five details and returns the covering value with the highest precedence, or null when none covers the asset. RepairRelationValueList derives from Csla.BusinessListBase over this type, so it can be passed in directly.

I considered putting the selection on the list instead. The ordering belongs to the value, though, and a static method over IEnumerable also serves a filtered subset or a plain array in a test. I also considered storing the target as a registered property, but it would then have to be kept in step with five setters and with loading. Computing it on each read costs a few comparisons and cannot go stale.

The enum members carry explicit numbers, with None at 0 and Asset at 3, because FindMostSpecific compares them with a greater-than sign. I describe the order as precedence and not as breadth. A class code is not necessarily narrower than a year/make/model combination; it simply comes first in the rule the code already follows.

Take a value with no asset ID, Class "TRUCK", Year 2015, MakeID 3 and ModelID 7. Under the present lines the duplicate query gets the action ID and @p_Class with "TRUCK", and the other three are ignored. Under the new lines Target is Class and the query gets the same two parameters. Covers then returns true for asset 41 of class "truck" whatever its model is, and false for an asset of class "VAN" even if it is a 2015 with make 3 and model 7. The class code has taken precedence, so the trio no longer speaks for that value.

Now take Year 2015 and MakeID 3 with no model, no asset and no class. Today the chain falls through and only the action ID is sent, so any non-null scalar that comes back counts as an existing entity. That stays so: Target is None, the switch has no case for it, and nothing is added to the command. Covers answers false for every asset, because a half-filled combination is not a target by the rule already in place.

I am tempted to reject such a value at insert, but I leave it alone. The list builds values with Year, Class, MakeID and ModelID taken from its own arguments, and probably some caller passes a partial set on purpose. Refusing it would be a different decision with its own consequences. Here the duplicate check must send exactly what it sends now.

Null arguments need no special guards. Once Target is Asset, the stored ID is known to be non-null, so comparing it with a null assetID gives false. The same holds for each part of the trio. For a class target the stored code is non-empty, so string.Equals against null or an empty string is also false. An asset with missing details therefore simply fails to match on whatever is missing.

Class codes are compared with OrdinalIgnoreCase. The stored procedure does its own comparison, and the database collation probably ignores case, so an exact comparison in memory could disagree with the duplicate check over "truck" and "TRUCK". That collation still has to be checked, but ignoring case is the safer default for codes people type. Trimming is another matter, and I do not introduce it.

Reading goes through ReadProperty, as the ID lookup in GetIdValue does, so the answer depends on the stored values and not on whether property checks are being bypassed. One limit is worth knowing: Target raises no change notification of its own, so a screen bound to it would have to refresh after AssetID or Class changes. Nothing here needs that yet. The comment that credits CheckInsert with the order of precedence has to point at Target instead.

Tests should pin the order first: asset plus class gives Asset, class plus a full trio gives Class, a full trio alone gives YearMakeModel, and an empty class with a partial trio gives None. For FindMostSpecific I would put a matching trio value first, a class value second and an asset value last and expect the asset value back, then drop it and expect the class value. Two class values with the same code should return the earlier one, and an empty sequence should return null. For the duplicate check, each of the four targets should yield the same parameter names as today.

@@ -6,12 +6,14 @@
  * Child_DeleteSelf, and each one runs a stored procedure through a multi-tenant connection
  * manager. The insert that receives a parent copies the parent's relation ID, re-runs the rules,
  * and asks the database whether a matching value already exists before it writes. A nested command
- * deletes rows by repair relation ID, outside any list save.
+ * deletes rows by repair relation ID, outside any list save. Target says which kind of link a value
+ * is; the duplicate check, Covers and FindMostSpecific all rest on it.
  */
 using Csla;
 using Csla.Rules.CommonRules;
 using FASTER.Application.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 
@@ -23,6 +25,29 @@
     [Serializable]
     public class RepairRelationValue : BusinessBase<RepairRelationValue>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of link a value can represent. The numbers run from the lowest precedence to
+        /// the highest, and FindMostSpecific compares them, so their order matters.
+        /// </summary>
+        public enum MatchTarget
+        {
+            /// <summary>No asset, no class and no complete year/make/model combination.</summary>
+            None = 0,
+
+            /// <summary>The year, the make and the model together.</summary>
+            YearMakeModel = 1,
+
+            /// <summary>The class code.</summary>
+            Class = 2,
+
+            /// <summary>One particular asset.</summary>
+            Asset = 3
+        }
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -34,7 +59,7 @@
         private static readonly PropertyInfo<int> RepairRelationIDProperty = RegisterProperty<int>(new PropertyInfo<int>("RepairRelationID", "Repair Relation ID"));
         /// <summary>
         /// AssetID, Class and the Year/MakeID/ModelID trio are nullable, and which of them are set
-        /// decides what the row matches. CheckInsert tests them in that order of precedence.
+        /// decides what the row matches. Target tests them in that order of precedence.
         /// </summary>
         private static readonly PropertyInfo<int?> AssetIDProperty = RegisterProperty<int?>(new PropertyInfo<int?>("AssetID", "Asset ID"));
         private static readonly PropertyInfo<string> ClassProperty = RegisterProperty<string>(new PropertyInfo<string>("Class", "Class"));
@@ -119,6 +144,30 @@
             set { SetProperty(ModelIDProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the kind of link this value represents. An asset takes precedence over a class,
+        /// and a class over a year/make/model combination, which counts only when complete.
+        /// </summary>
+        /// <value>The kind of link, worked out from the current property values.</value>
+        public MatchTarget Target
+        {
+            get
+            {
+                if (ReadProperty(AssetIDProperty) != null)
+                    return MatchTarget.Asset;
+
+                if (!string.IsNullOrEmpty(ReadProperty(ClassProperty)))
+                    return MatchTarget.Class;
+
+                if (ReadProperty(YearProperty) != null
+                    && ReadProperty(MakeIDProperty) != null
+                    && ReadProperty(ModelIDProperty) != null)
+                    return MatchTarget.YearMakeModel;
+
+                return MatchTarget.None;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -174,6 +223,66 @@
         /// </summary>
         /// <value>The Repair Relation Value ID.</value>
         protected override object GetIdValue() { return ReadProperty(RepairRelationValueIDProperty); }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Determines whether this value applies to the asset with the given details. Only the
+        /// details that belong to <see cref="Target"/> are compared.
+        /// </summary>
+        /// <param name="assetID">The ID of the asset.</param>
+        /// <param name="classCode">The class code of the asset. Case is ignored.</param>
+        /// <param name="year">The year of the asset.</param>
+        /// <param name="makeID">The make ID of the asset.</param>
+        /// <param name="modelID">The model ID of the asset.</param>
+        /// <returns><c>true</c> if this value covers the asset; otherwise, <c>false</c>.</returns>
+        public bool Covers(int? assetID, string classCode, short? year, int? makeID, int? modelID)
+        {
+            // The stored side is never null for the target in hand, so a detail that is missing
+            // from the asset never matches.
+            switch (Target)
+            {
+                case MatchTarget.Asset:
+                    return ReadProperty(AssetIDProperty) == assetID;
+                case MatchTarget.Class:
+                    return string.Equals(ReadProperty(ClassProperty), classCode, StringComparison.OrdinalIgnoreCase);
+                case MatchTarget.YearMakeModel:
+                    return ReadProperty(YearProperty) == year
+                        && ReadProperty(MakeIDProperty) == makeID
+                        && ReadProperty(ModelIDProperty) == modelID;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value that takes precedence among those covering the asset with the given
+        /// details. Of several values with the same target, the first one is returned.
+        /// </summary>
+        /// <param name="values">The values to choose from.</param>
+        /// <param name="assetID">The ID of the asset.</param>
+        /// <param name="classCode">The class code of the asset. Case is ignored.</param>
+        /// <param name="year">The year of the asset.</param>
+        /// <param name="makeID">The make ID of the asset.</param>
+        /// <param name="modelID">The model ID of the asset.</param>
+        /// <returns>The value found, or null if none covers the asset.</returns>
+        public static RepairRelationValue FindMostSpecific(IEnumerable<RepairRelationValue> values, int? assetID, string classCode, short? year, int? makeID, int? modelID)
+        {
+            RepairRelationValue best = null;
+            foreach (RepairRelationValue candidate in values)
+            {
+                if (!candidate.Covers(assetID, classCode, year, makeID, modelID))
+                    continue;
+
+                // Strictly greater, so that an earlier value keeps its place on a tie.
+                if (best == null || candidate.Target > best.Target)
+                    best = candidate;
+            }
+
+            return best;
+        }
 
         #endregion
 
@@ -313,7 +422,7 @@
                 // The duplicate query is keyed by the parent's RepairGroupComponentActionID, not
                 // by the relation ID. On a match it throws DataPortalException before anything is
                 // inserted.
-                CheckInsert(parent.RepairGroupComponentActionID, AssetID, Class, Year, MakeID, ModelID);
+                CheckInsert(parent.RepairGroupComponentActionID);
 
                 DataPortal_Insert();
             }
@@ -397,7 +506,11 @@
             }
         }
 
-        private void CheckInsert(int repairGroupComponentActionID, int? assetID, string classCode, short? year, int? makeID, int? modelID)
+        /// <summary>
+        /// Throws if the database already holds a value with the same target under the given
+        /// repair group component action.
+        /// </summary>
+        private void CheckInsert(int repairGroupComponentActionID)
         {
             bool result = false;
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -405,20 +518,7 @@
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Maint.RepairRelationValueGet"))
                 {
                     cmd.Parameters.Add(cm.CreateParameter("@p_RepairGroupComponentActionID", repairGroupComponentActionID));
-                    if (assetID != null)
-                    {
-                        cmd.Parameters.Add(cm.CreateParameter("@p_AssetID", assetID));
-                    }
-                    else if (!string.IsNullOrEmpty(classCode))
-                    {
-                        cmd.Parameters.Add(cm.CreateParameter("@p_Class", classCode));
-                    }
-                    else if (year != null && makeID != null && modelID != null)
-                    {
-                        cmd.Parameters.Add(cm.CreateParameter("@p_Year", year));
-                        cmd.Parameters.Add(cm.CreateParameter("@p_MakeID", makeID));
-                        cmd.Parameters.Add(cm.CreateParameter("@p_ModelID", modelID));
-                    }
+                    AddTargetParameters(cm, cmd);
                     // A null scalar means no match. Any other value, including DBNull, counts as
                     // an existing entity.
                     result = !Equals(cmd.ExecuteScalar() , null);
@@ -427,6 +527,28 @@
 
             if (result)
                 throw new DataPortalException(StringResources.EntityExist, this);
+        }
+
+        /// <summary>
+        /// Adds only the parameters that belong to the target of this value. A value without a
+        /// complete target adds none.
+        /// </summary>
+        private void AddTargetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
+        {
+            switch (Target)
+            {
+                case MatchTarget.Asset:
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", ReadProperty(AssetIDProperty)));
+                    break;
+                case MatchTarget.Class:
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_Class", ReadProperty(ClassProperty)));
+                    break;
+                case MatchTarget.YearMakeModel:
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_Year", ReadProperty(YearProperty)));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_MakeID", ReadProperty(MakeIDProperty)));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ModelID", ReadProperty(ModelIDProperty)));
+                    break;
+            }
         }
 
         #endregion
